When the header gradient of an expandable button cannot be created, painting fails with an exception that says nothing about which button was being drawn or what state it was in. With several buttons on one strip, that leaves nothing to search on. We want a diagnostic trace entry identifying the button, its sizes and the cause. The failure must still surface exactly as today, and normal painting should stay silent.

Both branches of the background painting build a LinearGradientBrush straight from rectangle and two colours of the active theme, one for the expanded state and one for the collapsed state. That constructor is the fragile step: it throws an ArgumentException when the rectangle it receives has a width or height of 0. The exception text mentions the rectangle at best, never the item, and nothing around either construction records it. Whoever reads the resulting stack trace knows a gradient failed but not on which button, nor whether a layout problem or a theme problem is behind it.

The two constructions are identical apart from the variable name, so I move them into one private helper, CreateHeaderBrush, which takes the item and the bounds. It catches whatever the construction throws, writes one error through System.Diagnostics.Trace, and rethrows with a bare throw, so the same exception object goes on to the caller. I catch Exception rather than only ArgumentException because the theme colours are read inside the same expression, and a failure there deserves the same entry. Checking the bounds for zero beforehand would be an alternative, but it would duplicate the constructor's own rule and miss every other cause. Skipping the gradient on bad bounds would change what is painted and hide the fault, which is not what is wanted here.

Take an expanded button 100 wide whose bounds arrive as (1, 1, 98, 0). Today the constructor throws and the item's identity is lost. With the helper, the same ArgumentException still leaves the method, but first an error entry gives the item's name and text, expanded: True, its size, its header height, the bounds {X=1,Y=1,Width=98,Height=0} and the exception message. With bounds of (1, 1, 98, 28) the brush is returned as before and nothing is written. I include the text as well as the name because items created in code often have an empty Name. The bounds probably derive from the item's width and header height, which is why both sizes belong in the entry next to the rectangle itself.

Painting runs often, so noise matters. The entry is written only on the path that already throws, so there is never more than one entry per failed construction, and I see no need for a record of what has been reported. The blend is still assigned by each branch right after the brush comes back, and the fills that follow use the same brush. CustomToolStrip creates the renderer with its parameterless constructor and checks its type; neither is affected, as the helper is private.

A test should attach a trace listener, paint a button small enough to give zero-height bounds, and check that the ArgumentException still comes out and that exactly one entry names the item. It should do so for both the expanded and the collapsed state, since each has its own call. A button of ordinary size should paint without any entry. How a test can force a small header on the button still has to be checked.

@@ -7,6 +7,7 @@
  */
 using MailClient.UI.Themes;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Extended;
@@ -40,7 +41,7 @@
 				if (item.Expanded)
 				{
 					ExtendedGraphics extendedGraphic = new ExtendedGraphics(graphic);
-					LinearGradientBrush linearGradientBrush = new LinearGradientBrush(rectangle, ThemeManager.Instance.ActiveTheme.LeftSpineHeaderStart, ThemeManager.Instance.ActiveTheme.LeftSpineHeaderEnd, LinearGradientMode.Vertical);
+					LinearGradientBrush linearGradientBrush = CreateHeaderBrush(item, rectangle);
 					linearGradientBrush.Blend = blend;
 					extendedGraphic.FillRoundRectangle(linearGradientBrush, 0, 0, item.Width - 1, item.HeaderHeight, 5, true, false);
 					GraphicsPath roundedRect = extendedGraphic.GetRoundedRect(new RectangleF(1f, 1f, (float)item.Width - 2f, (float)item.HeaderHeight - 2f), 3f, true, false);
@@ -60,7 +61,7 @@
 				{
 					ExtendedGraphics extendedGraphic1 = new ExtendedGraphics(graphic);
 					GraphicsPath graphicsPath = extendedGraphic1.GetRoundedRect(new RectangleF(0f, 0f, (float)item.Width - 1f, (float)item.Height - 1f), 3f);
-					LinearGradientBrush linearGradientBrush1 = new LinearGradientBrush(rectangle, ThemeManager.Instance.ActiveTheme.LeftSpineHeaderStart, ThemeManager.Instance.ActiveTheme.LeftSpineHeaderEnd, LinearGradientMode.Vertical);
+					LinearGradientBrush linearGradientBrush1 = CreateHeaderBrush(item, rectangle);
 					linearGradientBrush1.Blend = blend;
 					graphic.FillPath(linearGradientBrush1, graphicsPath);
 					GraphicsPath roundedRect1 = extendedGraphic1.GetRoundedRect(new RectangleF(1f, 1f, (float)item.Width - 2f, (float)item.Height - 2f), 3f);
@@ -76,6 +77,33 @@
 			}
 			base.OnRenderItemBackground(e);
 			return;
+		}
+
+		/// <summary>
+		/// Creates the vertical header gradient for the item. A failure is traced with the item's
+		/// state and then passed on unchanged.
+		/// </summary>
+		private static LinearGradientBrush CreateHeaderBrush(ToolStripExpandableButton item, Rectangle bounds)
+		{
+			try
+			{
+				return new LinearGradientBrush(bounds, ThemeManager.Instance.ActiveTheme.LeftSpineHeaderStart, ThemeManager.Instance.ActiveTheme.LeftSpineHeaderEnd, LinearGradientMode.Vertical);
+			}
+			catch (Exception exception)
+			{
+				// The constructor rejects bounds with a width or height of 0, and its exception
+				// does not tell which item was being painted.
+				Trace.TraceError(
+					"CustomRenderer: cannot create header gradient for item '{0}' (text '{1}', expanded: {2}), size {3}, header height {4}, gradient bounds {5}: {6}",
+					item.Name,
+					item.Text,
+					item.Expanded,
+					item.Size,
+					item.HeaderHeight,
+					bounds,
+					exception.Message);
+				throw;
+			}
 		}
 
 		protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
